When saving, deleting or creating a product fails, the product in memory does not match what happened on the server. A failed delete leaves it marked inactive, so a later save can quietly deactivate it. If a product is created but its audit entry fails, it is treated as never saved, and trying again can create a duplicate.

After a failed request, the product should hold the state values it had before the call. After a failed audit entry, it should still count as saved. Failures must keep reaching the caller as the same exceptions.

The three operations share one habit: they write to the product first and talk to the server second. Update stamps RecordedOn and sets Operation to 1, Delete also sets IsActive to false, and New sets Operation to 0 and IsActive to true. These writes land on the object the caller passed in, not on a copy. When the request throws, Update and Delete have a catch that does nothing but rethrow, so the values meant for the request stay behind on a product that was never stored that way.

Delete is where this hurts most. The product page passes the same vModel.Product to both Delete and Update, so a failed delete followed by a save is an ordinary path. Take a product with IsActive true and Operation 0 whose PUT fails. Under the present lines it comes back with IsActive false and Operation 1. Update never touches IsActive, so the next successful save sends false and performs the delete the user was told had failed. With the earlier values put back, the product returns to true and 0, and the later save sends it as active.

New has a different fault. Its try block covers both the POST and the audit call, and the catch clears Product.Oid whichever of the two threw. The comment there speaks of a failed POST, but the code cannot tell a failed POST from a failed audit. Suppose the Oid is X, the POST succeeds and the audit call throws. Today Product.Oid becomes Guid.Empty even though a record with X exists. The page assigns a fresh Guid before calling New, so trying again probably posts the same product a second time under another Oid.

The cure for New is to let the try block cover only the request. If the POST throws, the catch still clears the Oid as now, and also restores IsActive, RecordedOn and Operation. If the POST succeeds, control leaves the try, and a failure in Audit goes straight to the caller with the Oid still X. The product then reads as saved, which is the truth. I give Update the same shape, because once its catch restores fields, an audit failure inside the try would roll back values the server has already accepted.

I considered sending a copy of the product and leaving the caller's object alone until the request succeeds. That would need a reliable way to clone every field of Product, and a field added to it later would be easy to miss. It would also have to write the accepted values back after success, since callers get them on their own object today. Remembering two or three values is smaller and keeps successful calls as they are. A shared helper taking a delegate is possible too, but the sets of fields differ slightly and the plain form is easier to read beside the existing code.

I also decide against swallowing audit failures. Returning true would make the screen look tidy, but it would hide a missing audit entry from the caller, which gets an exception today. So every exception still propagates with its original type and stack. The cost is that a caller cannot tell from the exception alone whether the request or the audit failed; it can tell from the product, since in New only a failed request leaves Product.Oid empty.

One limit remains after an audit failure in New. Because the Oid is kept, the next save probably goes through Update, which writes an audit entry with code 2, so the entry with code 1 for the creation is never made up. I accept that: a missing entry is less harmful than a duplicate product, and resending entries would be a separate feature.

A request can also throw after the server has done the work, for instance on a timeout while waiting for the answer. The code treats any throw from the request as a failure today and will go on doing so, so restoring the fields may be wrong in that rare case. Resolving it would mean asking the server, which goes beyond what these methods do. I keep the null check on Product in New as well: a test calls New on a fresh view model, where Product has probably not been set, so only the argument's fields are restored there and its Oid is not cleared.

The remembered values are declared with var before the try, so they take whatever types Product uses and are in scope in the catch. The comments need to move with the behaviour. The header should say what a failure leaves behind, and each method gets a short remark on when it throws and what state the product is in, because a caller deciding whether to retry needs exactly that.

Tests should pin down the failures. With a PUT that throws, Update and Delete should rethrow and leave RecordedOn and Operation at their earlier values, and Delete should leave IsActive true. With a POST that throws, New should rethrow, restore the three fields and leave Product.Oid empty. With a POST that succeeds and an audit that throws, New should rethrow with the Oid unchanged. The client and the audit call are reached statically, so how to make them fail in a test still has to be checked.

@@ -4,6 +4,8 @@
  * Static Update and Delete, and the instance method New, send the product to the web API. Update
  * and New add audit entries with codes 2 and 1, while Delete is a soft delete through the same PUT
  * and writes no audit entry.
+ * When a request fails, the fields set for it are put back before the exception is rethrown. When
+ * only the audit entry fails, the exception is passed on and the product keeps its saved state.
  */
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
@@ -41,30 +43,44 @@
             OnPropertyChanged(nameof(Product));
         }
 
+        // Throws when the PUT fails, with the product's fields as they were before the call, or when
+        // the audit entry fails, with the product already saved.
         public static async Task<bool> Update(Product product)
         {
+            var recordedOn = product.RecordedOn;
+            var operation = product.Operation;
+
             try
             {
                 product.RecordedOn = DateTime.UtcNow;
                 product.Operation = 1;
 
                 await WebApiService.Client.PutProductAsync(product.Oid, product);
-
-                await AuthenticationService.Audit(AppResources.Product, 2, product.Oid);
-
-                return true;
             }
             catch
             {
+                product.RecordedOn = recordedOn;
+                product.Operation = operation;
                 throw;
             }
+
+            // Outside the try, because the product is saved by now and its fields must stay as sent.
+            await AuthenticationService.Audit(AppResources.Product, 2, product.Oid);
+
+            return true;
         }
 
+        // Throws when the PUT fails, with the product's fields as they were before the call.
         public static async Task<bool> Delete(Product product)
         {
+            var isActive = product.IsActive;
+            var recordedOn = product.RecordedOn;
+            var operation = product.Operation;
+
             try
             {
-                // Deleting marks the product inactive rather than removing the record.
+                // Deleting marks the product inactive rather than removing the record. If the request
+                // fails this must be undone, or the next Update would send the product as inactive.
                 product.IsActive = false;
                 product.RecordedOn = DateTime.UtcNow;
                 product.Operation = 1;
@@ -75,12 +91,21 @@
             }
             catch
             {
+                product.IsActive = isActive;
+                product.RecordedOn = recordedOn;
+                product.Operation = operation;
                 throw;
             }
         }
 
+        // Throws when the POST fails, with the product unsaved, or when the audit entry fails, with
+        // the product created and its Oid kept so that it still reads as saved.
         public async Task<bool> New(Product product)
         {
+            var isActive = product.IsActive;
+            var recordedOn = product.RecordedOn;
+            var operation = product.Operation;
+
             try
             {
                 product.RecordedOn = DateTime.UtcNow;
@@ -88,13 +113,13 @@
                 product.IsActive = true;
 
                 await WebApiService.Client.PostProductAsync(product);
-
-                await AuthenticationService.Audit(AppResources.Product, 1, product.Oid);
-
-                return true;
             }
             catch
             {
+                product.IsActive = isActive;
+                product.RecordedOn = recordedOn;
+                product.Operation = operation;
+
                 // After a failed POST, the Oid of the Product property is cleared so the product
                 // reads as unsaved, and the exception is rethrown.
                 if (Product != null)
@@ -103,6 +128,12 @@
                 }
                 throw;
             }
+
+            // Outside the try, because the product exists by now and clearing its Oid would invite
+            // a second POST of the same product.
+            await AuthenticationService.Audit(AppResources.Product, 1, product.Oid);
+
+            return true;
         }
     }
 }
